An import row's Change, Country, Location and Subdivision accept text of any length, although their columns hold only 3, 2, 5 and 4 characters. A value that is too long, such as a name that slipped into the location column, sits in the object unnoticed and can only fail later, when nobody can tell which field was wrong. Assigning such a value to any of these four should fail at once with an argument error naming the column and its limit. Null, fitting text, surplus trailing blanks and rows read from the database must keep working, and the other columns stay unchecked.

The setters of Change, Country, Location and Subdivision all have the same shape: compare the new string with the held one, and store it if it differs. Outside the comments, the width of each column appears only in the DbType text of its mapping attribute, and the comment above Change says outright that nothing on the C# side enforces these limits. So the class declares a limit and then lets its own setters ignore it.

DbType is no guard at assignment. It describes the column to LINQ to SQL and has no effect on a plain property set. A Location of "DE HAM", which is six characters because of the blank in the middle, goes into a field whose column is NVarChar(5). The object holds it happily, and anything that reads the property before the value reaches the database takes it as a good code.

Where the failure then shows up depends on how the rows are written. No column is marked as a primary key, so LINQ to SQL will not insert or update these objects itself; a loader that fills them in code probably passes them on by some other route, and that still has to be checked. Whatever the route, the database can only complain about a row long after the faulty assignment, and the place that made the mistake is gone by then. The setter is the last point that knows both the column and the value.

I restrict this to the four columns that the existing comment groups together. They are short codes that say which place a row means and what happened to it, so overlong text there is almost certainly a wrong value, for example the result of fields shifted by one during parsing. The remaining columns keep accepting what they accept today. The check takes the column name and width as arguments, so extending it later is cheap, but I do not want to widen the behaviour beyond what is asked.

The obvious alternative is to cut the text down to the width. That is worse than the present state: "DE HAM" would become "DE HA", which looks like a code and is not one, and a shifted place name would turn into five plausible letters. Reading the width out of the mapping attribute by reflection would avoid writing the numbers twice, but it means parsing the DbType text in a property setter, which is a lot of machinery for four small numbers. I prefer constants next to the check.

The cost of constants is that each width stands in two places. The attribute string cannot be composed from an int constant, since C# does not treat that concatenation as a constant expression. I therefore keep the four constants together, close to the first of the properties, with a comment that tells the next person to change both.

Trailing blanks need care. SQL Server drops surplus blanks at the end of a value going into an nvarchar column instead of rejecting it, so a Country of "DE" followed by three blanks is something a caller can reasonably pass today. A bare comparison of Length, which is 5, against 2 would refuse it. I measure the text without its trailing blanks, which gives 2, and the value passes. The field still receives the string exactly as given, because trimming it silently would be another change that nobody wants here. Only the blank character is discounted; a tab or a line break at the end counts as real text.

Null has to pass, because every column is nullable, and the empty string passes by itself with a length of 0. For length I use the ordinary string length, which counts UTF-16 code units. That matches how nvarchar counts its declared size, so a character outside the basic plane takes two positions on both sides.

Following two inputs through makes the difference plain. Location set to "DEHAM" has length 5 against a width of 5, the comparison is strictly greater, and the value is stored as before. Location set to "DE HAM" is stored today; with the check it has length 6, which exceeds 5, and an ArgumentException reports that the value has 6 characters before any trailing blanks while column Location holds at most 5. The check runs before the assignment, so the object keeps the location it had.

Loading is safe. LINQ to SQL writes to the fields named by the Storage settings and does not go through the setters, so queries against the table that the data context exposes for this type return the same objects as before. Even a setter-based copy of a loaded row would pass, because a value from the column already fits. The check also sits inside the inequality test, so assigning the held value again does nothing, as today.

Two comments become false and have to move with the behaviour: the header says that the setters only skip equal values, and the one over Change denies any enforcement. I rewrite both. Each of the four properties also gets an exception note, since a setter that throws is something a caller should learn from the documentation. Code that fills these objects by reflection will meet the error wrapped in a TargetInvocationException, which is worth knowing when a loader catches exceptions.

Tests should pin the boundary for each of the four properties: exactly the width is accepted, one more character is refused, and the previous value survives the refusal. Null, the empty string and a fitting code with surplus trailing blanks should be accepted and read back unchanged. One more case should check that the message carries the column name and the limit, because swapping two constants or two names is the likeliest slip in this kind of code.

@@ -2,8 +2,9 @@
  * Maps each row of the ImportData.UNLOCODECodeList table onto an object whose properties mirror
  * its text columns one for one. Every column is nullable text of its own declared width, so any
  * value, including dates and coordinates, arrives as an unparsed string. LINQ to SQL fills the
- * fields named by each Storage setting on load, and the setters only skip equal values. No column
- * declared here is marked as a primary key.
+ * fields named by each Storage setting on load, without running the setters. The setters skip equal
+ * values, and those of Change, Country, Location and Subdivision also refuse text that is too long
+ * for the column. No column declared here is marked as a primary key.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq {
 
@@ -41,10 +42,42 @@
 		public ImportData_UNLOCODECodeList() {
 		}
 
+		// Widths of the short code columns, in characters. They repeat the numbers in the DbType
+		// settings below, because an attribute string cannot be composed from an int constant.
+		// Whoever changes one has to change the other.
+		private const int ChangeWidth = 3;
+
+		private const int CountryWidth = 2;
+
+		private const int LocationWidth = 5;
+
+		private const int SubdivisionWidth = 4;
+
+		/// <summary>
+		/// Refuses text that the named column cannot hold. Null passes, since every column is
+		/// nullable. Trailing blanks are not counted, because SQL Server drops surplus blanks at
+		/// the end of a value instead of failing on them.
+		/// </summary>
+		private static void CheckWidth(string column, string value, int width) {
+			if (value == null) {
+				return;
+			}
+
+			int length = value.TrimEnd(' ').Length;
+			if (length > width) {
+				throw new global::System.ArgumentException(
+					string.Format(
+						"The value '{0}' has {1} characters before any trailing blanks, but column {2} holds at most {3}.",
+						value, length, column, width),
+					"value");
+			}
+		}
+
 		/// <summary>
 		/// Column widths vary here: Change 3, Country 2, Location 5 and Subdivision 4 characters.
-		/// Nothing on the C# side enforces these limits.
-		/// </summary>
+		/// The setters of these four enforce the limits; those of the other columns do not.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The text is longer than 3 characters.</exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Change", DbType = "NVarChar(3)")]
 		public string Change {
 			get {
@@ -52,11 +85,16 @@
 			}
 			set {
 				if ((this._Change != value)) {
+					CheckWidth("Change", value, ChangeWidth);
 					this._Change = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Text that does not fit the column is refused on assignment, and the held value stays.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The text is longer than 2 characters.</exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Country", DbType = "NVarChar(2)")]
 		public string Country {
 			get {
@@ -64,11 +102,17 @@
 			}
 			set {
 				if ((this._Country != value)) {
+					CheckWidth("Country", value, CountryWidth);
 					this._Country = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Text that does not fit the column is refused rather than cut, because a shortened code
+		/// could pass for a valid one.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The text is longer than 5 characters.</exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Location", DbType = "NVarChar(5)")]
 		public string Location {
 			get {
@@ -76,6 +120,7 @@
 			}
 			set {
 				if ((this._Location != value)) {
+					CheckWidth("Location", value, LocationWidth);
 					this._Location = value;
 				}
 			}
@@ -109,6 +154,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Text that does not fit the column is refused on assignment, and the held value stays.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The text is longer than 4 characters.</exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Subdivision", DbType = "NVarChar(4)")]
 		public string Subdivision {
 			get {
@@ -116,6 +165,7 @@
 			}
 			set {
 				if ((this._Subdivision != value)) {
+					CheckWidth("Subdivision", value, SubdivisionWidth);
 					this._Subdivision = value;
 				}
 			}
